Once a tetromino is placed, the only way to take it back out of the level is to remove it. That clears its cells and destroys the piece. A player who misplaces a piece cannot pick it up and put it down somewhere else. Please add a way to lift a placed piece: free its grid cells, keep the object, and return it to its unplaced look so it can be moved and placed again. Removing a piece after it has been lifted must not clear cells that another piece may now occupy.

Placing a piece goes through setInLevel. For each cube it writes 100 into the grid cell under the cube and stores that cell in cubesCoord. It also hides the sprite, drops its sorting order to 0, tints the mesh material and deactivates the pivot. The only way back is removeInLevel. That sets every stored cell back to 0, spawns particles in colorKO and then calls Destroy on the whole game object. Nothing in between frees the cells and keeps the piece alive, so a misplaced piece cannot be corrected without throwing it away.

The new operation is a lift. It frees the recorded cells and undoes the visual side of setInLevel. The cubes go back to the half-transparent black, order-1 state that Awake gives them. The pivot is switched back on, and the material returns to white, the same reset resetColliding applies before a collision check. After that the piece is an ordinary unplaced piece again. The caller can move it, run resetColliding and call setInLevel once more, which overwrites cubesCoord with the new cells.

Awake already sets up the unplaced look in a loop over cubes, using col as the colour. The lift cannot simply repeat that loop with col. By the time a piece has been placed, resetColliding has usually replaced col with OKcolor or colorKO, and col also serves as the particle colour. So I move the loop into a small private helper that builds its own colour with alpha 128/255 and sets sorting order 1. Awake calls the helper, and the lift calls it too. Awake still assigns col the same black, half-transparent value first, so its particle behaviour does not change. The comment above that block remains accurate, because the helper produces exactly that look.

The harder part is removeInLevel after a lift. cubesCoord still holds the old cells, because nothing clears that array, and removeInLevel blindly writes 0 into them. Suppose a piece is lifted from (3, 2) and a second piece is then placed so that (3, 2) becomes 100. Removing the first piece would then write 0 at (3, 2) and silently erase part of the second piece from the grid. To prevent this, I add a private flag recording that the stored cells have already been given back. The lift sets it, setInLevel clears it at the end of placement, and removeInLevel skips the setValue call while it is set. Particles and the Destroy still happen as before.

I considered resetting cubesCoord to some sentinel instead of adding a flag. That does not work well. Every entry of the array starts as (0, 0), and (0, 0) is also a valid cell, so no value can safely mean "nothing stored." I also considered having the flag mean "has been placed" and making removeInLevel skip clearing when it is false. That would change today's behaviour for a piece removed without ever being placed: it currently writes 0 into (0, 0) for each cube. A flag that only a lift can set leaves every existing path exactly as it is, and the default value false keeps removeInLevel unchanged unless a lift has happened.

A second lift in a row returns early when the flag is already set. Otherwise it would write 0 into the old cells again, which is the same hazard as the remove case. Lifting a piece that was never placed has the same dependency removeInLevel already has: it relies on an earlier setInLevel having filled cubesCoord. I state this in the header comment next to the existing remark rather than adding a separate guard.

I leave isPlaced alone. setInLevel does not set it, so some other code probably manages it around placement. Setting it false here with no matching true in setInLevel would leave a re-placed piece reporting false. The code that flags a piece as placed probably also needs to reset the flag when it lifts one, and that still has to be checked at the call site. The lift uses the same particle burst as setInLevel, tinted with col, so picking a piece up looks like the inverse of putting it down.

Take one cube of a piece sitting at world position (3.5, -2.5). setInLevel maps it to x = (int)(3.5 - 0.45) = 3 and y = (int)(-(-2.5 + 0.45)) = (int)2.05 = 2. It writes 100 at (3, 2) and stores (3, 2) in cubesCoord. Today the only follow-up is removeInLevel, which writes 0 at (3, 2) and destroys the object. With the new lines, a lift writes 0 at (3, 2) and sets the flag. The sprite goes back to black at alpha 128/255 with order 1, and the pivot is active again. If the piece is then moved to (5.5, -2.5) and placed again, setInLevel writes 100 at (5, 2), stores (5, 2) and clears the flag. A later removeInLevel clears (5, 2) and does not touch (3, 2).

In the second example the piece is lifted from (3, 2) and removed while still lifted, after another piece has taken (3, 2). Under the present lines a remove would zero (3, 2). Under the new lines removeInLevel sees the flag, skips setValue for every cube, and only plays the particles and destroys the object. The other piece's 100 stays in the grid.

The comments also need attention. The header explains how removeInLevel relies on setInLevel, so it now also has to describe the lift and state that a remove after a lift leaves the grid alone. The comment in setInLevel says removeInLevel later sets the recorded cell back to 0; it should say that either a remove or a lift does this. The comment in removeInLevel about clearing stored cells should explain why a lifted piece skips that step.

A test should pin down four things. First, place, lift and place elsewhere leaves 0 in the old cells and 100 in the new ones. Second, a lift followed by removeInLevel does not change a cell that another piece wrote 100 into afterwards. Third, calling the lift twice clears only once. Fourth, after a lift each cube's SpriteRenderer has sorting order 1 and alpha 128/255, and the pivot is active. A regression check should also confirm that place then remove, with no lift, still zeros the recorded cells as today.

@@ -2,8 +2,10 @@
  * Controls a placeable tetromino made of cube sprites. resetColliding checks each cube's grid cell
  * with LevelGenerator and colours the piece. setInLevel writes its cells into the level grid as
  * 100 and records them, and removeInLevel sets those recorded cells back to 0 and destroys the
- * piece. Cells come from world positions, with x shifted by -0.45 and y negated, so removeInLevel
- * relies on an earlier setInLevel having filled cubesCoord.
+ * piece. liftFromLevel also sets the recorded cells back to 0 but keeps the piece, returning it to
+ * its unplaced look so it can be moved and placed again; a later removeInLevel then leaves the grid
+ * alone. Cells come from world positions, with x shifted by -0.45 and y negated, so removeInLevel
+ * and liftFromLevel rely on an earlier setInLevel having filled cubesCoord.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     /// </summary>
     Vector3[] cubesCoord;
 
+    /// <summary>
+    /// True once liftFromLevel has given the cells in cubesCoord back to the level, until the next
+    /// setInLevel. Those cells may belong to another piece by then, so they must not be cleared again.
+    /// </summary>
+    bool cellsLifted;
+
     Material mat;
     // Use this for initialization
     void Awake ()
@@ -37,11 +45,7 @@
         col.r = 0;
         col.g = 0;
         col.b = 0;
-        for (int i = 0; i < cubes.Length; i++)
-        {
-            cubes[i].GetComponent<SpriteRenderer>().color = col;
-            cubes[i].GetComponent<SpriteRenderer>().sortingOrder = 1;
-        }
+        showUnplaced();
         // The material comes from a skinned mesh under the parent; when there is none, every mat
         // colour step is skipped.
         SkinnedMeshRenderer skinnedMeshRenderer = transform.parent.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -99,8 +103,10 @@
         for (int i = 0; i < cubes.Length; i++)
         {
             // Clears the cells stored at placement rather than the current positions, so the
-            // recorded cells are cleared even if the piece has moved since.
-            LevelGenerator.instance.setValue((int)cubesCoord[i].x, (int)cubesCoord[i].y, 0);
+            // recorded cells are cleared even if the piece has moved since. A lifted piece has
+            // already cleared them, and they may belong to another piece by now.
+            if (!cellsLifted)
+                LevelGenerator.instance.setValue((int)cubesCoord[i].x, (int)cubesCoord[i].y, 0);
 
             GameObject particle = Instantiate(explosionParticle, cubes[i].transform.position, Quaternion.identity);
             particle.GetComponent<ParticleSystem>().startColor = colorKO;
@@ -121,8 +127,8 @@
         {
             cubes[i].GetComponent<SpriteRenderer>().color = Color.clear;
             cubes[i].GetComponent<SpriteRenderer>().sortingOrder = 0;
-            // Writes 100 into the grid cell; removeInLevel later sets the same recorded cell back
-            // to 0.
+            // Writes 100 into the grid cell; removeInLevel or liftFromLevel later sets the same
+            // recorded cell back to 0.
             LevelGenerator.instance.setValue((int)(cubes[i].transform.position.x - 0.45f), (int)(-(cubes[i].transform.position.y + 0.45f)), 100);
             cubesCoord[i].x = (int)(cubes[i].transform.position.x - 0.45f);
             cubesCoord[i].y = (int)(-(cubes[i].transform.position.y + 0.45f));
@@ -132,6 +138,43 @@
             particle.GetComponent<ParticleSystem>().startColor = col;
             Destroy(particle, 2);
         }
+        cellsLifted = false;
+    }
+
+    /// <summary>
+    /// Takes a placed piece back out of the level without destroying it: the cells recorded by
+    /// setInLevel are set back to 0 and the piece gets its unplaced look again, with the pivot
+    /// active, so it can be moved and placed again. Lifting twice in a row clears the cells once.
+    /// </summary>
+    public void liftFromLevel()
+    {
+        if (cellsLifted)
+            return;
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            LevelGenerator.instance.setValue((int)cubesCoord[i].x, (int)cubesCoord[i].y, 0);
+
+            GameObject particle = Instantiate(explosionParticle, cubes[i].transform.position, Quaternion.identity);
+            particle.GetComponent<ParticleSystem>().startColor = col;
+            Destroy(particle, 2);
+        }
+        cellsLifted = true;
+        if (mat != null)
+            mat.color = Color.white;
+        pivot.SetActive(true);
+        showUnplaced();
+    }
+
+    // Gives the cubes their unplaced look: half-transparent black (alpha 128/255) with sorting
+    // order 1, above the order 0 they get once placed.
+    void showUnplaced()
+    {
+        Color unplacedColor = new Color(0, 0, 0, 128 / 255f);
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            cubes[i].GetComponent<SpriteRenderer>().color = unplacedColor;
+            cubes[i].GetComponent<SpriteRenderer>().sortingOrder = 1;
+        }
     }
 
 }
